A mesh vertex with no neighbours, such as a stray one that no face uses, turns into NaN on the first simulation step and spoils the results. It should keep following the reaction, feed and kill terms with finite values, while connected vertices behave as before.

Reaction sums the neighbours' A and B times their weights, then divides both sums by weightTotal. A vertex without neighbours never enters that loop, so both sums stay 0, and with nothing to accumulate weightTotal is 0 as well. In doubles, 0 / 0 is not an exception but NaN, which passes through dxA and dxB into Aprime and Bprime. The clamp in SetValues probably does not help, since ordered comparisons with NaN are all false, so the vertex would stay NaN for every later iteration.

The diffusion term measures how far the neighbours' average lies from the vertex's own value. With no average there is nothing to diffuse towards, so zero for dxA and dxB is the natural reading. Leaving averageA and averageB at 0 and only skipping the division would be wrong: dxA would become -A and dxB would become -B, draining the vertex as if it sat among empty neighbours. Dropping such vertices is no better, because callers probably match the output to mesh vertices by index.

Take f = 0.055, k = 0.062, dt = 1 and an isolated vertex with A = 1, B = 0. Today both results are NaN; with the diffusion term at zero they are 1 and 0. With A = B = 0.5 the reaction still runs, giving Aprime = 0.4025 and Bprime = 0.5665. For a connected vertex with A = 1, a weighted sum of 1.5 and a total of 2, dxA is -0.25 before and after.

I test for a total of exactly 0 rather than for anything not above 0, so a NaN weight caused by bad input still shows up instead of being silently hidden. The same test covers a vertex whose neighbours all carry weight 0. A test should pin the isolated values above and check that a connected mesh gives the same results as before. It still has to be checked that building the connection table copes with a stray vertex. The summary of Reaction should mention the case too.

@@ -217,7 +217,9 @@
             /// <summary>
             /// This is an explicit Euler step of size dt. Example with f = 0.055, k = 0.062, dt =
             /// 1, A = B = 1 and flat neighbours: A' = 1 − 1 = 0 and B' = 1 + 1 − 0.117 = 1.883,
-            /// which SetValues clamps to 1.
+            /// which SetValues clamps to 1. A vertex whose neighbour weights sum to 0, such as one
+            /// without neighbours, does not diffuse and only follows the reaction, feed and kill
+            /// terms.
             /// </summary>
             public void Reaction()
             {
@@ -229,12 +231,21 @@
                     averageB += neighbours[i].B * weights[i];
                 }
 
-                // The weighted sum becomes a weighted average before subtracting the own value.
-                averageA /= weightTotal;
-                averageB /= weightTotal;
-
-                dxA = averageA - A;
-                dxB = averageB - B;
+                if (weightTotal == 0)
+                {
+                    // There is no average to diffuse towards, and 0 / 0 would give NaN.
+                    dxA = 0;
+                    dxB = 0;
+                }
+                else
+                {
+                    // The weighted sum becomes a weighted average before subtracting the own value.
+                    averageA /= weightTotal;
+                    averageB /= weightTotal;
+
+                    dxA = averageA - A;
+                    dxB = averageB - B;
+                }
 
                 double ABB = A * B * B;
                 Aprime = A + (Da * dxA - ABB + f * (1 - A)) * dt;
